While a carousel drag is active, the champion screen's input handler repeats the same card-moving code in both the "pointer left of press" and "pointer right of press" branches. The two branches differ only in the sign of the front card's step. I want the drag step written once and kept out of the main event handler, with the carousel behaving exactly as it does today.

When `primerClick` is set, every mouse event in `ChampionsTouchAndKeyboard` runs a drag step before anything else. That step fetches `ListadoChamps` from the global singleton and skips the rest if the list is empty. It then picks a branch on `e.mousePosition.x < inicio.x`. Each branch translates the front card by 0.5 along x, one branch with +0.5 and the other with -0.5. Each branch then repeats the same check: if the second card's local y is at or below -14, it lifts that card by 0.2. The lift is copied verbatim, so changing the threshold or the step later means changing it twice and hoping both copies stay in sync. It also makes the top of an already long event handler harder to read.

My plan is to move the drag step into a small private static helper next to the existing setter helpers. The helper takes the pointer's x and chooses the front card's step with a single conditional: 0.5 when the pointer is left of `inicio.x`, -0.5 otherwise. The second-card lift then follows once for both directions. The handler keeps its `if (primerClick == true)` guard and the explanatory comment above it, and only calls the helper. I keep the lift inside the helper rather than folding it into the rotation code on release, because the release logic is a different operation with its own offsets (14 and 5). Merging the two would blur what each one does. I also keep the local name `ListadoChamps` and the existing Spanish direction comment style so the helper reads like the rest of the file.

The conditions must stay exactly as they are. The comparison is strictly less-than, so a pointer exactly at the press x still takes the -0.5 step, as the current `else` branch does. The empty-list check still returns before any indexing. A list with exactly one card still indexes `ListadoChamps[1]` and fails the same way it does now. The drag only starts when the list has more than one card, so I am not changing that. `inicio` is a static field, so the helper reads it directly and only the pointer x is passed in. No public name changes. `ChampionsTouchAndKeyboard` keeps its signature, and it is probably still wired up as `Champions.Instance.InputDelegate`.

Two examples show the behaviour is unchanged. Press at x 100, the next event at x 80, second card at local y -14. Today the front card moves +0.5 and the second card rises to -13.8. With the helper, `paso` is 0.5 and the same two translations happen. On the following event the second card is at -13.8, which is above -14, so neither version lifts it again. Now an event at x 100 exactly: today it falls into the `else` branch and moves the front card -0.5. The helper's conditional also yields -0.5.

A test, or a manual check in the scene, should cover three things. Dragging left and right moves the front card by ±0.5 per event. The second card stops rising once it passes y -14. Releasing inside or outside the x 2 to 18 zone rotates or leaves the cards exactly as before.

@@ -64,28 +64,7 @@
             // events arrive, not on pointer distance.
             if (primerClick == true)
             {
-                List<GameObject> ListadoChamps = GlobalVarsChampionSystem.Instance.ListadoChamps;
-                if (ListadoChamps.Count != 0)
-                {
-                    if (e.mousePosition.x < inicio.x)
-                        //movimiento a la derecha
-                    {
-                        ListadoChamps[0].transform.Translate(0.5f, 0, 0);
-                        if (ListadoChamps[1].transform.localPosition.y <= -14)
-                        {
-                            ListadoChamps[1].transform.Translate(0, 0.2f, 0);
-                        }
-                    }
-                    else
-                        //movimiento a la izquierda
-                    {
-                        ListadoChamps[0].transform.Translate(-0.5f, 0, 0);
-                        if (ListadoChamps[1].transform.localPosition.y <= -14)
-                        {
-                            ListadoChamps[1].transform.Translate(0, 0.2f, 0);
-                        }
-                    }
-                }
+                DeslizarCarrusel(e.mousePosition.x);
             }
 
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -189,6 +168,27 @@
     }
 
     /// <summary>
+    /// One drag step of the carousel: the front card moves 0.5 toward the side of the press point
+    /// the pointer is on, and the second card rises 0.2 while it is at or below y -14.
+    /// </summary>
+    private static void DeslizarCarrusel(float mouseX)
+    {
+        List<GameObject> ListadoChamps = GlobalVarsChampionSystem.Instance.ListadoChamps;
+        if (ListadoChamps.Count == 0)
+        {
+            return;
+        }
+
+        //movimiento a la derecha si el puntero queda a la izquierda del inicio, si no a la izquierda
+        float paso = (mouseX < inicio.x) ? 0.5f : -0.5f;
+        ListadoChamps[0].transform.Translate(paso, 0, 0);
+        if (ListadoChamps[1].transform.localPosition.y <= -14)
+        {
+            ListadoChamps[1].transform.Translate(0, 0.2f, 0);
+        }
+    }
+
+    /// <summary>
     /// These helpers write each value both here and in GlobalVarsChampionSystem so the two copies
     /// match.
     /// </summary>
